Once the lives are used up, any enemy still crossing the line takes the count below zero and replays the particle effect, the sound and a new GameOver, which posts AcabaPartida10 again. A crossing after the lives are gone should cost nothing and trigger nothing.

Today OnTriggerEnter2D lowers contVidas for every Enemy-tagged collider, whatever the current count is. Whenever the result is at or below zero, it looks up the "trans" object, plays its particles, plays TransBomb and schedules GameOver 1.5 s later. Vidas clears the remaining enemies in Update, but trigger callbacks run in the physics step. Several enemies can cross in one step, or between the last life going and the next Update. Each of those crossings lands in the `contVidas <= 0` branch again.

Take contVidas at 1 with two enemies entering in the same step. The first brings it to 0 and schedules GameOver. The second brings it to -1 and passes `contVidas <= 0` too. That replays the effect, plays a second sound and schedules a second GameOver. The second call posts AcabaPartida10 again, so the best-score save probably runs twice, and it restarts and stops the particles a second time. HItems10 also lowers contVidas directly and, on reaching 0, shows the game-over camera and banner itself. An enemy crossing right after that goes from 0 to -1 and starts the whole end sequence on top.

The fix is to ignore an enemy crossing when contVidas is already at or below zero, before it is decremented. The first crossing that reaches zero still runs the end sequence exactly as now. A separate "game over already scheduled" flag would also work. But the count already holds that state, and a flag would not cover the HItems10 path unless HItems10 set it too. Guarding on contVidas covers both paths without touching other classes. Vidas needs nothing new. Its reset of a negative count to 0 stays, because HItems10 can still drive the count below zero.

After the change, two enemies crossing at contVidas 1 leave it at 0 with one effect, one sound and one GameOver. An enemy crossing after HItems10 brought it to 0 leaves it at 0 and starts nothing. That silently drops the late GameOver and AcabaPartida10 notification that such a crossing used to cause. A test should pin down both cases, and also a normal crossing at 3 giving 2. The file's header comment, which says every crossing costs a life, needs to say that crossings are ignored once the lives are gone.

@@ -1,6 +1,7 @@
 /*
  * Tracks the player's lives, three at the start, and ends the round when they run out. Each enemy
- * crossing this trigger costs a life, and HItems10 also lowers contVidas directly. Every frame,
+ * crossing this trigger while lives remain costs a life; crossings after the lives are gone are
+ * ignored. HItems10 also lowers contVidas directly. Every frame,
  * Vidas hides life icons to match the count and, at zero or below, destroys the six generators and
  * every Enemy- and Host-tagged object. When a crossing brings lives to zero, a particle effect and
  * a sound play, and GameOver runs 1.5 s later.
@@ -35,6 +36,13 @@
     {
         if (col.gameObject.tag == "Enemy")
         {
+            // Once the lives are gone (here or through HItems10) the round is already ending and
+            // Vidas clears the remaining enemies; a late crossing must not cost another life or
+            // replay the effect, the sound and GameOver.
+            if (contVidas <= 0)
+            {
+                return;
+            }
             contVidas--;
             Debug.Log(contVidas);
             if (contVidas <= 0) {
